The fee configuration DataSet only defines the schema. To store a fee rule, callers must fetch the table by name, fill eleven cells by column name, and remember to write DBNull for missing identifiers. To find the rules for a job, they must hand-write a filter expression. An identifier containing an apostrophe, such as a customer code like O'Neil, then breaks the filter. The DataSet should offer a typed way to add a fee rule and to look up the rules for a branch, customer, job site and job type. Lookups should be safe for any identifier text and return rows in a stable order.

Today the class does one thing. The parameterless constructor calls BuildDataTables, which creates the CJobFeeConfig table with its eleven columns in declaration order and adds it to Tables. The serialization constructor lets the base DataSet restore everything. Beyond the column name constants, nothing helps a caller work with the data. Every consumer has to reach into Tables with CJOBFEECONFIG_TABLE, create a row, and assign each column itself. Nothing encodes how the table is meant to be used: it holds fee rules keyed by branch, customer, job site and job type, each carrying an amount, a direction and a fee type.

The weak spot is lookup. The natural tool is DataTable.Select with a filter string, and callers build that string by concatenation. A customer ID of O'Neil produces CustomerID = 'O'Neil', which the expression parser rejects as a syntax error, so the lookup throws instead of matching. The fix is to double embedded single quotes, which is how DataColumn expressions escape a quote inside a literal. That rule belongs in one place next to the schema that defines these columns, not repeated in every caller.

I want three pieces, all sitting on the file's existing constants. The first is a read-only property returning the table by name. Because it reads Tables[CJOBFEECONFIG_TABLE] rather than holding a field, it works the same after either constructor. That matters for the serialization path, which never runs BuildDataTables. The second is a method that creates, fills and adds a row from typed arguments, and returns the new DataRow so callers can still touch it. The third is a lookup taking the four identifying keys. It returns the matching rows sorted by CJobFeeConfigID, so results come back in a predictable order.

For the add method, string arguments go through a small conversion. A null argument becomes DBNull.Value, which matches what an untouched cell already holds, instead of relying on the indexer's handling of a null reference. IsEveryContainer and Amount take bool and decimal, so the Boolean and Decimal columns receive values of their own type with no string conversion. The existing comments about those columns stay true: an unset IsEveryContainer cell is still DBNull, and the decimal type still keeps fee amounts exact. I only extend the comment above the column list to say how the new method treats null identifiers.

For the lookup, a null key means "do not restrict on this column"; it does not mean "match DBNull". This lets a caller ask for every rule of one job type without knowing the branch. A private helper appends one equality condition per supplied key, joined with AND. Each value is escaped by replacing a single quote with two. When every key is null the filter stays empty, and Select with an empty filter returns all rows, here sorted by ID. Rows whose column is DBNull never satisfy an equality condition, so a rule with no branch is not returned when a branch is given. That is the plain meaning of an equality filter, and I keep it rather than inventing wildcard semantics the schema does not state.

I considered a primary key on CJobFeeConfigID with a Find method. However, it would make the ID column non-nullable and reject duplicate IDs. Existing code that adds rows without an ID, or with repeated IDs, would start throwing, so that is a behavioural change I do not want here. I also avoid a typed row subclass. That would mean overriding table creation, and it would interact badly with the serialization constructor, which restores plain DataTable instances.

Two examples. With the present code, a caller filtering on customer O'Neil and job type T1 writes CustomerID = 'O'Neil' AND CJobTypeID = 'T1', and Select throws a syntax error. With the new lookup, passing null, "O'Neil", null, "T1" builds CustomerID = 'O''Neil' AND CJobTypeID = 'T1' and returns the matching rows ordered by CJobFeeConfigID. A call with all four keys null returns every row in ID order. Adding a rule with a null coagent and an amount of 12.50 leaves the CoagentID cell as DBNull and stores the Amount as exactly 12.50.

Nothing existing changes. The constants, column order, table name and both constructors stay as they are, and the serialized form is untouched. The new members are additive, so code that works against Tables directly keeps working.

Tests should cover several cases. An apostrophe in a key must match instead of throwing. Null keys must leave a column unrestricted. An all-null lookup must return every row sorted by ID. A rule whose branch is DBNull must not match a specific branch. The add method must store DBNull for null strings and the exact decimal amount. Finally, the table property must resolve on a DataSet rebuilt through the serialization constructor.

@@ -2,7 +2,8 @@
  * Describes a DataSet with one CJobFeeConfig table of 11 columns: string identifiers, a Boolean
  * IsEveryContainer flag, a Decimal Amount and a Memo. The parameterless constructor builds the
  * schema through BuildDataTables, while the serialization constructor lets the base DataSet
- * restore it from the stream.
+ * restore it from the stream. Typed helpers add a fee rule from typed arguments and look up the
+ * rules matching a branch, customer, job site and job type without hand-built filter strings.
  */
 using System.Data;
 using System;
@@ -33,6 +34,16 @@
     }
     #endregion
 
+    #region "Typed Access"
+    /// <summary>
+    /// The CJobFeeConfig table, resolved by name so it works after either constructor.
+    /// </summary>
+    public DataTable CJobFeeConfigTable
+    {
+      get { return Tables[CJOBFEECONFIG_TABLE]; }
+    }
+    #endregion
+
     #region "Type-specific Schema"
 
     public const string CJOBFEECONFIG_TABLE= "CJobFeeConfig";
@@ -49,13 +60,43 @@
     public const string MEMO_FIELD= "Memo";
     #endregion
 
+    #region "Row Creation"
+    /// <summary>
+    /// Creates, fills and adds a fee rule row. Null string arguments are stored as DBNull.
+    /// </summary>
+    public DataRow AddCJobFeeConfig(string cJobFeeConfigID, string branchID, string customerID, string cJobSiteID, string cJobTypeID, bool isEveryContainer, string balanceDirectionID, string cFeeTypeID, string coagentID, decimal amount, string memo)
+    {
+      DataTable table= CJobFeeConfigTable;
+      DataRow row= table.NewRow();
+      row[CJOBFEECONFIGID_FIELD]= ToDbValue(cJobFeeConfigID);
+      row[BRANCHID_FIELD]= ToDbValue(branchID);
+      row[CUSTOMERID_FIELD]= ToDbValue(customerID);
+      row[CJOBSITEID_FIELD]= ToDbValue(cJobSiteID);
+      row[CJOBTYPEID_FIELD]= ToDbValue(cJobTypeID);
+      row[ISEVERYCONTAINER_FIELD]= isEveryContainer;
+      row[BALANCEDIRECTIONID_FIELD]= ToDbValue(balanceDirectionID);
+      row[CFEETYPEID_FIELD]= ToDbValue(cFeeTypeID);
+      row[COAGENTID_FIELD]= ToDbValue(coagentID);
+      row[AMOUNT_FIELD]= amount;
+      row[MEMO_FIELD]= ToDbValue(memo);
+      table.Rows.Add(row);
+      return row;
+    }
+
+    private static object ToDbValue(string value)
+    {
+      return value == null ? (object)DBNull.Value : value;
+    }
+    #endregion
+
     #region Build DataTable
     private void BuildDataTables()
       {
       // Create new DataTable instance.
       DataTable tableCJobFeeConfig= new DataTable(CJOBFEECONFIG_TABLE);
       // Columns are added in declaration order, so CJobFeeConfigID is ordinal 0 and Memo is
-      // ordinal 10.
+      // ordinal 10. String identifiers left unset are DBNull; AddCJobFeeConfig stores a null
+      // argument the same way.
       DataColumnCollection columnsCJobFeeConfig= tableCJobFeeConfig.Columns;
       columnsCJobFeeConfig.Add(CJOBFEECONFIGID_FIELD, typeof(System.String));
       columnsCJobFeeConfig.Add(BRANCHID_FIELD, typeof(System.String));
@@ -75,5 +116,32 @@
     }
     #endregion
 
+    #region "Lookup"
+    /// <summary>
+    /// Returns the fee rules whose keys equal every non-null argument, ordered by CJobFeeConfigID.
+    /// A null argument places no restriction on its column.
+    /// </summary>
+    public DataRow[] SelectCJobFeeConfigs(string branchID, string customerID, string cJobSiteID, string cJobTypeID)
+    {
+      string filter= string.Empty;
+      filter= AppendEqualsFilter(filter, BRANCHID_FIELD, branchID);
+      filter= AppendEqualsFilter(filter, CUSTOMERID_FIELD, customerID);
+      filter= AppendEqualsFilter(filter, CJOBSITEID_FIELD, cJobSiteID);
+      filter= AppendEqualsFilter(filter, CJOBTYPEID_FIELD, cJobTypeID);
+      return CJobFeeConfigTable.Select(filter, CJOBFEECONFIGID_FIELD);
+    }
+
+    private static string AppendEqualsFilter(string filter, string column, string value)
+    {
+      if (value == null)
+      {
+        return filter;
+      }
+      // Single quotes inside a filter literal are escaped by doubling them.
+      string condition= column + " = '" + value.Replace("'", "''") + "'";
+      return filter.Length == 0 ? condition : filter + " AND " + condition;
+    }
+    #endregion
+
   }
 }
